Clearing unused temporary files deletes the extracted files but leaves their archive subfolders behind as empty directories. Folders emptied this way should go too, while the instance's extraction folder stays. Repeating the cleanup must remain harmless, and a folder already gone counts as cleaned.

The cleanup loop takes each Uri that is absent from usedPaths and calls File.Delete on its LocalPath, and that is all it does. Extracted entries keep their directory from the archive, so deleting the last file in such a directory leaves an empty shell under TempPath. For an unused entry ENC/NO/A.000, the present code removes A.000, while ENC\NO and ENC stay on disk with nothing in them. Since callers run this cleanup to keep only what the open arguments still need, the leftover tree is clutter that lasts as long as the extraction folder does.

I want to prune right after each deletion, starting at the file's own folder and climbing while the folder is empty. With the same entry, ENC\NO goes first, then ENC, and the walk stops at TempPath. If ENC also holds a file that is still used, only ENC\NO goes. Sweeping the whole of TempPath for empty directories would be the alternative, but it would also take folders this cleanup never touched. RemoveTempPath is no substitute, because it drops the files still in use as well.

The stop condition compares lengths with TempPath: every extracted file lies beneath it, so any folder with a longer path is a subfolder, and TempPath itself never qualifies. The deletion is non-recursive, so a folder that gains content between the check and the call raises an error and does not lose data. Such an error reaches the caller, just as one from File.Delete does.

Pruning brings one new hazard. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing, and the Uri of a deleted file probably comes round again on a second cleanup. I therefore check that the folder exists first, which also means a folder removed by other means is now passed over silently. Tests should pin down the nested case, the shared parent with a used file, an unused file directly in TempPath leaving that folder in place, and two cleanups in a row.

@@ -97,7 +97,13 @@
 				where !usedPaths.Contains(p)
 				select p)
 			{
-				File.Delete(item2.LocalPath);
+				// An earlier deletion may already have taken the folder along with its last file.
+				string folder = Path.GetDirectoryName(item2.LocalPath);
+				if (Directory.Exists(folder))
+				{
+					File.Delete(item2.LocalPath);
+					RemoveEmptyFolders(folder);
+				}
 			}
 		}
 
@@ -118,6 +124,17 @@
 			{
 				zipFile.Dispose();
 				zipFile = null;
+			}
+		}
+
+		private void RemoveEmptyFolders(string folder)
+		{
+			// Climbs from folder towards TempPath and stops at the first folder that still holds
+			// something. TempPath itself is never removed; only its subfolders have longer paths.
+			while (folder.Length > TempPath.Length && !Directory.EnumerateFileSystemEntries(folder).Any())
+			{
+				Directory.Delete(folder);
+				folder = Path.GetDirectoryName(folder);
 			}
 		}
 
